When a rewarded video is requested, only the first cached proxy in priority order is used. If that proxy fails while playing, the caller is told the ad failed, even when another proxy still has an ad cached. The failed request should go on to the next cached proxy before the caller hears false. The player should only miss the reward when every cached proxy has failed.

Today `PlayVideo` stores the callback and args, then scans `m_Proxys` for the first entry whose `HasCache()` is true and calls `TryToPlayVideo(type)` on it. From then on the result depends entirely on that one proxy. `PlayInvalidEventHandler` simply calls `AnswerPlay(false)`, which takes the pending callback off and invokes it with false. Nothing remembers which proxies were asked or which `AdStageType` the request was for, so there is no way to retry. Take two proxies, A ahead of B in priority order, both cached. If A fires Invalid during playback, the callback gets `(false, args)` even though B could have served the ad.

I want the invalid handler to hand the pending request to the next cached proxy that has not been tried yet, and to answer false only when none is left. That needs two pieces of state: the stage of the pending request and the list of proxies already tried for it. I put both in one helper that walks `m_Proxys` in the existing sorted order, skips tried entries, marks the chosen proxy as tried, plays it and reports whether it found one. `PlayVideo` resets the tried list and calls the helper for the first attempt. Its no-cache branch stays exactly as it is: `AnswerPlay(false)` followed by `PreLoadAd()`. Keeping the retry logic inside the model is better than making callers call `PlayVideo` again. `IsPlaying` and the pending callback would make such a second call awkward, and callers would have to know the platform details.

Only a real playback failure should move the request on. Invalid also arrives from preload load failures. So I fall back only when a callback is pending and the event comes from the proxy tried last. I check that with a reference comparison of the event target against the last entry of the tried list. A load failure from some other proxy keeps today's behaviour and answers false. Cancel is untouched, because a player who closes an ad should not be pushed into a second one. If `TryToPlayVideo` fires Invalid synchronously, the proxy is already marked as tried before the call. The nested handler therefore moves on or answers false, and the outer call sees true, so the callback runs exactly once either way.

In the example above, the new code calls `B.TryToPlayVideo(type)` after A fails. The callback then gets whatever B reports: true on Complete, false on Invalid or Cancel. If only A was cached, the helper finds nothing and the callback gets false, as it does now. The PC, Develop and SkipAd shortcuts, the no-proxy warning and the dropped request while `IsPlaying()` is true are all unchanged.

A test should check several things. With two cached proxies where the first reports Invalid, the second is asked to play and the callback fires once with its result. When every cached proxy fails, the callback fires once with false. An Invalid event from a proxy that is not playing the request still answers false without starting another proxy. Existing tests that count answers should still see exactly one answer per request.

@@ -125,23 +125,10 @@
         // AnswerPlay too.
         m_AdvertisingCallback = callback;
         m_AdvertisingArgs = args;
-
-        IAdProxy selector = null;
-        for (int i = 0; i < m_Proxys.Count; i++)
-        {
-            var item = m_Proxys[i];
-            if (item.HasCache())
-            {
-                selector = item;
-                break;
-            }
-        }
-
-        if (selector != null)
-        {
-            selector.TryToPlayVideo(type);
-        }
-        else
+        m_AdvertisingStage = type;
+        m_TriedProxys.Clear();
+
+        if (!TryPlayNextProxy())
         {
             // When no ad is cached, the request fails at once and a new load starts so a later
             // request can succeed.
@@ -170,12 +157,42 @@
         AnswerPlay(true);
     }
 
+    // Stage of the pending request and the proxies already asked for it, so a failed proxy can
+    // hand the request on to the next cached one.
+    private AdStageType m_AdvertisingStage;
+    private List<IAdProxy> m_TriedProxys = new List<IAdProxy>();
+
+    /// <summary>
+    /// Plays on the first proxy, in priority order, that has a cache and has not been tried for
+    /// the pending request. Returns false when none is left.
+    /// </summary>
+    private bool TryPlayNextProxy()
+    {
+        for (int i = 0; i < m_Proxys.Count; i++)
+        {
+            var item = m_Proxys[i];
+            if (!m_TriedProxys.Contains(item) && item.HasCache())
+            {
+                m_TriedProxys.Add(item);
+                item.TryToPlayVideo(m_AdvertisingStage);
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Load failures during preload also arrive here. With no pending callback, AnswerPlay does
-    /// nothing.
+    /// nothing. When the proxy playing the pending request fails, the next cached proxy gets the
+    /// request before the callback hears false.
     /// </summary>
     void PlayInvalidEventHandler(IEventListener<AdProxyEventType> target, object args)
     {
+        if (m_AdvertisingCallback != null && m_TriedProxys.Count > 0
+            && object.ReferenceEquals(target, m_TriedProxys[m_TriedProxys.Count - 1]) && TryPlayNextProxy())
+        {
+            return;
+        }
         AnswerPlay(false);
     }
 
